The reading side of StorageFile is harder to follow than its job warrants: the open-mode check trails behind a nested endless loop, and the single-record read passes its result through a temporary. Make both read straightforwardly, with the same records, exceptions and stopping point as today.

ReadAll puts its normal work inside a check that xmlReader is not null, then runs an endless loop that calls TryRead, tests the result for null, breaks, and otherwise yields. The failure for a file that is not in read mode sits in an else at the very bottom, far from the condition it belongs to. TryRead has a milder form of the same trouble: it sets item to null, perhaps overwrites it inside the try, and returns it after two empty catch blocks, so I have to trace the variable to see that every failure means null.

I want the mode check first, as a guard that throws, followed by a loop whose condition states the real rule: keep yielding while TryRead gives an object. In TryRead, the successful read returns at once and everything else falls through to a single null. I considered folding TryRead into ReadAll, but C# does not allow a yield return inside a try block that has a catch, so the separate helper earns its place. Splitting ReadAll into an eager check plus a private iterator would also look tidy, but it would move the exception from the start of enumeration to the call itself, which is a change in behaviour I do not want here.

Take a file open for reading with two good records. Today the loop yields the first, yields the second, gets null on the third call and breaks; with the new condition the third call gives null and the loop ends, so the result is the same two objects in order. If the second record is cut off and ReadObject throws XmlException or SerializationException, both forms yield one object and stop. With xmlReader null, both throw InvalidOperationException with the same message on the first step of enumeration, because the method still contains a yield and stays an iterator.

The notes, positions and notifications are each loaded through ReadAll().ToList(), so they enumerate immediately and need no adjustment. The loop still reads the xmlReader field on each pass instead of a local copy, which keeps the outcome of closing the file midway through enumeration as it is. Tests should pin down the two-record case, the cut-off record, and that calling ReadAll on an unopened file throws only once enumeration begins.

@@ -142,22 +142,15 @@
         /// </summary>
         public IEnumerable<T> ReadAll()
         {
-            if (this.xmlReader != null)
-            {
-                while (true)
-                {
-                    var instance = this.TryRead(this.xmlReader);
-                    if (instance == null)
-                    {
-                        break;
-                    }
-
-                    yield return instance;
-                }
-            }
-            else
+            if (this.xmlReader == null)
             {
                 throw new InvalidOperationException("The storage file has to be opened in read mode first");
+            }
+
+            T instance;
+            while ((instance = this.TryRead(this.xmlReader)) != null)
+            {
+                yield return instance;
             }
         }
 
@@ -167,12 +160,11 @@
         /// </summary>
         private T TryRead(XmlReader source)
         {
-            T item = null;
             try
             {
                 if (!source.EOF)
                 {
-                    item = this.serializer.ReadObject(source) as T;
+                    return this.serializer.ReadObject(source) as T;
                 }
             }
             catch (XmlException)
@@ -182,7 +174,7 @@
             {
             }
 
-            return item;
+            return null;
         }
 
         public void Close()
